EventManager looks up the handler list for an event type in three places: adding, removing and dispatching. Each spells out the long handler-list type and its own lookup, and the add path creates the list inside a method argument. Handling an event type that has no list yet should be written once, so the three operations stay consistent and read plainly, with unchanged behaviour.

Today every public method of EventManager begins with its own `_listeners.TryGetValue(type, out List<Action<CustomEventArgs>> list)`. AddEventListener negates it and, on a miss, runs `_listeners.Add(type, list = new List<Action<CustomEventArgs>>())`, an assignment hidden inside an argument. RemoveEventListener only acts on a hit. Dispatch folds the lookup into a compound condition with `list.Count == 0`. These are three variants of one question: what is the handler list for this type, and should one be made if it is missing? If the list type or the "missing" rule ever changes, all three must be found and changed the same way.

I want one private helper that takes the type and a flag saying whether to create a missing list. It returns the stored list, or null when there is none and creation is off. `TryGetValue` already sets its out value to null on a miss, so the helper needs only one branch, for creating and storing a new list. AddEventListener then becomes a single call that adds to the returned list. RemoveEventListener becomes a null-conditional remove. Dispatch asks for the list without creating one and returns early on null or on an empty list, as it does now.

I considered two alternatives. Splitting the helper into a "get" and a "get or create" method would bring back two lookups for one concept. Removing the key once a list becomes empty would be a different kind of change. It would also break dispatch: the `list.Contains(listener)` check relies on the list Dispatch looked up and the stored list being the same object for the whole dispatch. A handler that removes the last listener and then re-adds it would land in a new list and be skipped. The helper always returns the stored instance, so Contains keeps seeing the live list and the documented rules stay true. A handler added during a dispatch first runs on the next one, and a handler removed during a dispatch is not called again. Adding a handler twice still stores it twice.

Examples. Dispatching `CustomEventType.GetBuff` when nothing was ever registered: today TryGetValue fails and Dispatch returns. With the helper it gets null and returns, and no list is created, because dispatch passes false. Adding a listener to `RoleTurnEnd` for the first time: today the negated lookup creates, stores and fills a one-element list. With the helper, the create flag produces the same one-element list under the same key. Removing from a type with no list is a no-op in both versions, because the null-conditional skips the call.

Nothing outside the class changes. The public signatures, the argument handling with `args ?? Array.Empty<object>()` and the per-handler exception logging stay as they are. The existing test that collects `e.Args` still receives the same values. A test should pin down three things: dispatching an unregistered type does nothing, a remove followed by a re-add inside a handler still lets that handler run in the same dispatch, and a handler added twice runs twice.

@@ -38,19 +38,23 @@
         // Adding a handler twice makes it run twice per dispatch.
         public void AddEventListener(CustomEventType type, Action<CustomEventArgs> listener)
         {
-            if (!_listeners.TryGetValue(type, out List<Action<CustomEventArgs>> list))
-            {
-                _listeners.Add(type, list = new List<Action<CustomEventArgs>>());
-            }
-            list.Add(listener);
+            GetListeners(type, true).Add(listener);
         }
 
         public void RemoveEventListener(CustomEventType type, Action<CustomEventArgs> listener)
         {
-            if (_listeners.TryGetValue(type, out List<Action<CustomEventArgs>> list))
+            GetListeners(type, false)?.Remove(listener);
+        }
+
+        // Returns the stored handler list of the type; null when it has none and create is false.
+        private List<Action<CustomEventArgs>> GetListeners(CustomEventType type, bool create)
+        {
+            if (!_listeners.TryGetValue(type, out List<Action<CustomEventArgs>> list) && create)
             {
-                list.Remove(listener);
+                list = new List<Action<CustomEventArgs>>();
+                _listeners.Add(type, list);
             }
+            return list;
         }
 
         /// <summary>
@@ -59,7 +63,8 @@
         /// </summary>
         public void Dispatch(CustomEventType type, params object[] args)
         {
-            if (!_listeners.TryGetValue(type, out List<Action<CustomEventArgs>> list) || list.Count == 0)
+            List<Action<CustomEventArgs>> list = GetListeners(type, false);
+            if (list == null || list.Count == 0)
             {
                 return;
             }
